When a mission write fails, the warning only says that the write of a body failed. It does not say whether history sync, the retarget, copying the plan or the history step threw. That matters because some failures leave the vehicle's mission half changed. Only the first failure is ever logged. The warning should name the failing step, and failures at different steps should each be reported once.

Write wraps everything in one try and, on any exception, logs a single line through LogHelper.WarnOnce with the key "mission-write". The text holds the body id, the goal and whether it ran in the editor or in flight, but not which call threw. The failing calls differ a lot in their consequences. If SyncHistoryBeforeEditFor throws, nothing has been touched yet. In the editor, tree.VehicleMission is assigned before MarkHistoryStepFor runs, so a throw there leaves the new mission on the vehicle without an undo step, and Write still returns false. In flight, Retarget and WritePlan mutate the mission object in place, and that object is probably the tree's existing mission. A throw between them therefore leaves a retargeted mission with the old arrival and trip. The exception text alone rarely makes this clear, because the stack tends to end inside game code.

WarnOnce also probably logs only the first message for a given key. With one fixed key, a later failure at a different step, or on a different path, is never reported.

I want to track a short step description in a local declared before the try and update it right before each call that can fail. The catch can then say "failed while recording the SetMission history step". The catch could instead rethrow with wrapped exceptions per call, but that would mean a try per call and would change nothing for the caller, who still only gets false. The step names are fixed strings, not built from the body id. That lets me add them to the WarnOnce key, so each step is reported once rather than once in total, and the log cannot grow per body.

Take an example. In flight, MissionReader.ToGame throws on a bad arrival. Today the log reads "Mission write of 'X' (Body, flight) failed: …", and any later editor failure stays silent. With the step tracked, it reads "… failed while copying the plan onto the flight mission: …" under its own key, and an editor failure during history sync still shows. The return value, the order of the calls and the success path stay as they are. A test should force a throw in each step and check the step named in the log and that false is returned.

@@ -49,12 +49,17 @@
 
         internal static bool Write(in MissionHost host, in MissionWrite plan)
         {
+            // Names the call in progress, so a failure says how far the write got. Steps are
+            // fixed texts, so each one is warned about once rather than once in total.
+            string step = "reading the part tree";
             try
             {
                 PartTree tree = host.Tree;
                 if (host.InEditor)
                 {
+                    step = "syncing editor history";
                     VehicleEditor.SyncHistoryBeforeEditFor(tree);
+                    step = "copying the plan onto the editor mission";
                     VehicleMissionPlan mission = tree.VehicleMission ?? new VehicleMissionPlan();
                     mission.Destination = plan.Destination == MissionGoal.LowOrbit
                         ? VehicleMissionDestination.LowOrbit : VehicleMissionDestination.Body;
@@ -62,6 +67,8 @@
                     WritePlan(mission, in plan);
                     mission.Custom = false;
                     tree.VehicleMission = mission;
+                    // The mission is already on the vehicle here, so a failure leaves it without an undo step.
+                    step = "recording the SetMission history step";
                     VehicleEditor.MarkHistoryStepFor(tree, EditorHistoryAction.SetMission);
                     tree.HasUnsavedChanges = true; // the SetMission step alone will not dirty the vehicle
                 }
@@ -71,8 +78,10 @@
                     bool orbitOnly = plan.Destination == MissionGoal.LowOrbit;
                     // Low orbit retargets with an empty body id, and Destination is set after
                     // Retarget so it stays LowOrbit.
+                    step = "retargeting the flight mission";
                     MissionTransfer.Retarget(mission, orbitOnly ? "" : plan.BodyId);
                     if (orbitOnly) mission.Destination = VehicleMissionDestination.LowOrbit;
+                    step = "copying the plan onto the flight mission";
                     WritePlan(mission, in plan);
                     tree.VehicleMission = mission;
                 }
@@ -80,7 +89,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.WarnOnce("mission-write", $"[DvMap] Mission write of '{plan.BodyId}' ({plan.Destination}, {(host.InEditor ? "editor" : "flight")}) failed: {e}");
+                LogHelper.WarnOnce($"mission-write:{step}", $"[DvMap] Mission write of '{plan.BodyId}' ({plan.Destination}, {(host.InEditor ? "editor" : "flight")}) failed while {step}: {e}");
                 return false;
             }
         }
